When the input goes straight from one pose to another, such as steering left and then right, the mannequin jumps into the new pose and never plays the return movement of the old one. That return is only seen when all input is released. Left, Right and Brake should always be left through their own return movement before the next pose or Accel begins. That return should run at double speed while another pose waits, so the mannequin does not lag. Asking for the same pose again should still take effect at once, and a pose released before its turn should be skipped.

The present Update decides and plays in one step. A positive Handle calls PlayManAnime with R, a negative one with L, and a negative Accelerator with B. Only when none of these holds does it reach PlayBackManAnime, and that is the one place where a back clip is started. So the back clip is tied to the input being neutral, when it ought to be tied to the pose being left.

Steering from full left to full right shows the effect. Say Handle is -1 for a while, so _currentClip is L, which is 4 in the enum. Then Handle becomes 1. Today the first branch runs, PlayManAnime sees a different clip, takes the default case and cross-fades straight to Right. Left_back, value 5, never plays. With a keyboard or digital pad this is probably the usual way to steer through a chicane, so the missing return is not a rare case.

The same jump happens between steering and braking. If the player steers left with the brake already held and then lets go of the handle, the Accelerator branch picks B and cross-fades from Left into the brake pose. There is a third variant too: if the handle is released, Left_back starts, and a right turn arrives while it is still playing, the default case cuts it off.

The smallest idea is to call PlayBackManAnime in front of each steering call. That does not work well, because _reverse only remembers that a back clip has been started. It does not say whose back clip it is or whether it has finished. The wait for the end exists only in the F case, through isPlaying. I would end up copying that wait into the other branches and adding more flags beside _reverse.

I prefer to separate the two questions. One method answers which base clip the input asks for, with the order unchanged: right, left, brake, then Accel. Update then compares that wish with _currentClip and decides whether the wish can start, whether the current pose must be left first, or whether to wait. Since _currentClip already tells a base clip from a back clip by its even or odd value, it carries everything _reverse did, and the flag can go.

The rule for starting has few cases. From the Accel base clip anything may start, and a wish equal to the current clip is passed on and has no effect, because PlayManAnime still ignores an unchanged type. From any other base clip a different wish is refused, which makes Update play the clip one value higher. While a back clip is current, the wish waits until isPlaying is false, with two exceptions that keep today's response.

The first exception is the same pose again. If Left_back is playing and the player steers left once more, cross-fading directly to Left is what happens now, and it looks right because the mannequin is moving back where it came from. The second is the back clip of Accel itself, which leaves no lean behind, so a steering or brake pose may interrupt it as it does now. Accel always waits for the back clip to end, as the present comment in the F case describes.

Waiting has a price: the new pose starts later than it does today. At normal speed the mannequin could still be straightening up well into the opposite corner. So I run the back clip at speed 2 while a pose is waiting and at 1 when only Accel follows. The speed is set every frame in which a back clip is current, because the wish can change halfway. A release that turns into a right turn speeds the clip up, and a right turn that is dropped slows it down again. Setting it each time also means a value left over from an earlier return cannot leak into the next one.

With the new code the left-to-right example runs like this. _currentClip is 4, the wish is R, and starting is refused because 4 is neither F nor R. Update plays 5, Left_back, and sets its speed to 2 in the same frame. On the following frames the pose behind the back clip is L, the wish is still R and isPlaying is true, so nothing new starts. Once isPlaying is false, Right is cross-faded in and _currentClip becomes R.

The plain release stays as it is. Handle goes from -1 to 0 with a non-negative Accelerator, the wish is F, Left_back starts in that same frame at speed 1, and Accel follows when it has finished. Today the sequence is the same, through PlayBackManAnime first and the F case afterwards.

The wish is read afresh each frame and is not queued. If the player taps right and lets go before Left_back has ended, Right is never shown and Accel comes next. I think this is better than replaying a turn the car has already finished, and it needs no extra state. A flip from left to right and back to left within a few frames returns to Left directly through the same-pose exception.

One side effect of _reverse needs care. It starts as false and _currentClip starts as F, so the first Update without input plays the back clip of Accel before Accel itself. That may or may not have been intended, but it is what a race opens with, and this work has no reason to alter it. Without the flag I start that clip explicitly in Start. If the very first Update already has a steering or brake wish, it cuts that clip short in the same frame, so I expect no visible difference.

Two assumptions remain. The wait relies on each back clip stopping by itself, which Accel already depends on; a looping back clip would now hold up the other poses as well. Setting the speed also needs an animation state for each back clip, where a cross-fade to a missing one would probably only log an error, so the clips on each car model should be checked for that. The component is attached with a plain AddComponent and no values set, so a constant for the speed is enough and nothing changes for the code that adds it.

Tests should pin the clip order for scripted inputs: left to right gives Left, Left_back, Right; left released onto a held brake gives Left, Left_back and then the brake pose; left to neutral gives Left, Left_back, Accel. Further cases are left again during Left_back, which must return at once, and a right tap dropped during Left_back, which must end in Accel with the speed back at 1. An idle start should still show Accel's back clip before Accel. The comments at the top and on the enum also describe the old mechanism, so they have to follow.

@@ -1,8 +1,9 @@
 /*
  * Drives the animation on the child "char_anim" from the MirarixDriver's Handle and Accelerator
- * each frame. Steering right or left takes priority over braking. When neither applies, the
- * current clip's back variant plays once and then Accel resumes. PlayManAnime cross-fades only
- * when the clip changes, and _reverse lets the back clip start just once after each L, R or B.
+ * each frame. Steering right or left takes priority over braking. Left, Right and Brake are
+ * always left through their own back variant, and the next clip starts when that has finished.
+ * The back variant plays faster while another pose is waiting, and asking for the same pose
+ * again cuts it short. PlayManAnime cross-fades only when the clip changes.
  */
 using UnityEngine;
 
@@ -21,8 +22,8 @@
 	private MirarixDriver _driver;
 
     /// <summary>
-    /// Each base clip sits at an even value with its back variant right after it. PlayBackManAnime
-    /// relies on this by adding 1.
+    /// Each base clip sits at an even value with its back variant right after it. Update and
+    /// CanPlay rely on this by adding or subtracting 1, and IsBack by testing for an odd value.
     /// </summary>
     private enum ClipType
     {
@@ -36,7 +37,10 @@
         RB
     }
     private ClipType _currentClip = ClipType.F;
-	private bool _reverse;
+	/// <summary>
+	/// Playback speed of a back clip while another pose is waiting for it to finish.
+	/// </summary>
+	private const float WaitingBackSpeed = 2.0f;
 
     /// <summary>
     /// Indexed by (int)ClipType, so this order must match the enum.
@@ -59,6 +63,8 @@
 
     void Start()
     {
+        // The first Accel is reached through its own back clip.
+        PlayManAnime(ClipType.FB);
     }
 
     void OnDestroy()
@@ -67,22 +73,43 @@
 
     void Update()
     {
+        ClipType target = GetTargetClip();
+
+        if (CanPlay(target))
+        {
+            PlayManAnime(target);
+        }
+        else if (!IsBack(_currentClip))
+        {
+            PlayManAnime(_currentClip + 1);
+        }
+
+        // Set every frame, because the input can change while the back clip is playing.
+        if (IsBack(_currentClip))
+        {
+            _manAnim[Names[(int)_currentClip]].speed = target == ClipType.F ? 1.0f : WaitingBackSpeed;
+        }
+    }
+
+    /// <summary>
+    /// The base clip that the driver's input asks for in this frame.
+    /// </summary>
+    private ClipType GetTargetClip()
+    {
         if (0 < _driver.Handle)
         {
-            PlayManAnime(ClipType.R);
+            return ClipType.R;
         }
         else if (_driver.Handle < 0)
         {
-            PlayManAnime(ClipType.L);
+            return ClipType.L;
         }
         else if (_driver.Accelerator < 0)
         {
-            PlayManAnime(ClipType.B);
+            return ClipType.B;
         }
-        else if (!PlayBackManAnime() && 0 <= _driver.Accelerator)
-        {
-            PlayManAnime(ClipType.F);
-        }
+
+        return ClipType.F;
     }
 
     void LateUpdate()
@@ -115,49 +142,30 @@
     {
         if (_currentClip != type)
         {
-            switch (type)
-            {
-                case ClipType.F:
-
-                    // Accel waits until the back clip has finished. Until then _currentClip keeps
-                    // its old value, so the request is retried each frame.
-                    if (!_manAnim.isPlaying)
-                    {
-                        _manAnim.CrossFade(Names[(int)type]);
-                        _currentClip = type;
-                    }
-                    break;
-                default:
-
-                    _manAnim.CrossFade(Names[(int)type]);
-
-					// Only these base clips re-arm the back clip. For example, after Left (4) the
-					// handle is released, Left_back (5) plays, and then Accel plays.
-					if (type == ClipType.L || type == ClipType.R || type == ClipType.B)
-						_reverse = false;
-
-                    _currentClip = type;
-                    break;
-            }
+            _manAnim.CrossFade(Names[(int)type]);
+            _currentClip = type;
         }
     }
 
-    private bool PlayBackManAnime()
+    /// <summary>
+    /// Whether the base clip may start now. If not, the current pose has to be left through its
+    /// back clip first, or that back clip is still playing.
+    /// </summary>
+    private bool CanPlay(ClipType target)
     {
-        if (_reverse == false)
-        {
-            _reverse = true;
+        if (!IsBack(_currentClip))
+            return _currentClip == ClipType.F || _currentClip == target;
 
-            int currentClip = (int)_currentClip;
+        if (!_manAnim.isPlaying)
+            return true;
 
-            if (0 <= currentClip)
-            {
-                _manAnim.CrossFade(Names[currentClip + 1]);
-                _currentClip = (ClipType)(currentClip + 1);
-            }
-            return true;
-        }
+        // A pose may cut short its own back clip or that of Accel. Accel itself always waits.
+        ClipType pose = _currentClip - 1;
+        return target != ClipType.F && (pose == target || pose == ClipType.F);
+    }
 
-        return false;
+    private static bool IsBack(ClipType type)
+    {
+        return (int)type % 2 == 1;
     }
 }
